GetIntersection treats its two segments as endless lines, so it reports a crossing even where the drawn segments never meet. Let callers ask for a crossing that lies on both segments, ends included, and get null otherwise. Existing calls must keep their results.

GetIntersection solves for t, the position of the crossing along the first segment, and turns it straight into a rounded point. Nothing looks at whether t falls between the ends of that segment, and the position along the second segment is never worked out. That matches the summary, which speaks of the lines through the segments, but a caller who cares whether two detected segments really touch or cross gets a plausible point and no hint that it lies beyond them.

Take a first segment from (0,0) to (10,0) and a second from (20,-5) to (20,5). Today t is 2 and the result is (20,0), ten pixels past the end of the first segment. With the new switch on, the answer is null because t exceeds 1. With a second segment from (5,2) to (5,8), t is 0.5, so checking the first segment alone would accept (5,0); the position along the second segment is -1/3, and that is what rejects it. Both positions therefore have to be tested.

I make this an optional boolean on the same method, off by default, so ordinary calls keep the infinite-line answer. A caller could compare the returned point with the segments' bounds, but that point is already rounded: a crossing at x = 10.4 would come back as 10 and seem to sit on a segment ending there. Testing the unrounded positions avoids this, and the second one uses the same denominator, so it costs one more expression. Code that converts the method to a delegate taking only the segments would stop compiling; I expect there is none, but that still has to be checked.

The comparisons keep both ends in, so segments that share an end count as meeting: with a second segment from (10,0) to (10,5) the positions are 1 and 0 and the result is (10,0). Parallel segments give null in either mode, even when they overlap on one line, and the documentation should say so. Tests should pin the two misses above with the switch off and on, the shared end, and an overlapping collinear pair.

@@ -30,7 +30,12 @@
     /// Returns the point where the lines through the first two segments cross, rounded to whole pixels, or null
     /// when the lines are parallel.
     /// </summary>
-    public static Point? GetIntersection(IEnumerable<ILineSegment> lines)
+    /// <param name="lines">The segments; only the first two are used.</param>
+    /// <param name="withinSegments">
+    /// When true, null is also returned if the crossing does not lie on both segments (their ends count as on them).
+    /// Parallel segments give null even when they overlap.
+    /// </param>
+    public static Point? GetIntersection(IEnumerable<ILineSegment> lines, bool withinSegments = false)
     {
         ILineSegment[] segments = lines.ToArray();
         ILineSegment a = segments[0];
@@ -43,7 +48,18 @@
             return null;
         }
 
+        // Position of the crossing along the first segment: 0 is its first end, 1 its second end.
         double t = ((b.P1.X - a.P1.X) * dyB - (b.P1.Y - a.P1.Y) * dxB) / denominator;
+        if (withinSegments)
+        {
+            // The same position along the second segment.
+            double u = ((b.P1.X - a.P1.X) * dyA - (b.P1.Y - a.P1.Y) * dxA) / denominator;
+            if (t < 0 || t > 1 || u < 0 || u > 1)
+            {
+                return null;
+            }
+        }
+
         return new Point((int)Math.Round(a.P1.X + t * dxA), (int)Math.Round(a.P1.Y + t * dyA));
     }
 
